The wait for Java's answer when resolving the update domain is fixed at 20 seconds. On slow or flaky networks the game sits idle that long before falling back to local resolution. The game should be able to choose this timeout, with 20 seconds kept as the default.

Today ParseURL sends the domain to Java, sets bWaitForResult and starts WaitForParseResult by name. That coroutine always yields a literal WaitForSeconds(20.0f). Only then, if no answer has cleared the flag, does it resolve strDomainUrl with NetManager.ParseUrlToIp and pass the result to update_check. The update flow has no way to shorten this wait when it already knows the Java path is slow, or to lengthen it. The number is baked into the coroutine.

I want a private float, fParseTimeout, that starts at 20.0f, plus a small public setter that the update scripts can call. The coroutine yields WaitForSeconds(fParseTimeout) instead of the literal. I am not adding a timeout parameter to ParseURL. That would change a signature other code relies on, and StartCoroutine("WaitForParseResult") is started by name, so it can carry at most one argument. A setter leaves every existing caller and the by-name StopCoroutine in SetIP exactly as they are.

The edge cases are zero, negative and NaN values. A wait of zero or less would make every Java request time out at once, which gives an odd double path. The setter therefore ignores any value that is not greater than zero, keeps the current timeout and logs why. Writing the check as !(fSeconds > 0.0f) also rejects NaN. The coroutine reads the field when StartCoroutine first runs it. A request that is already pending keeps the timeout it started with, and a new value applies from the next ParseURL call. The header comment says "20-second" and the coroutine's summary says "20 seconds", so I reword both to describe the default.

A test should pin down three things. With no setter call the fallback still comes after 20 seconds. After SetParseTimeout(5) the fallback comes after 5 seconds instead of 20. After SetParseTimeout(0) or SetParseTimeout(-3) the timeout stays at 20. SetIP behaviour does not change.

@@ -5,7 +5,8 @@
  * and the channel's Java class, and most later native helpers return empty or false while either
  * is null. Login, logout, exit, account and purchase calls go to the channelSDK component that
  * InitSDK adds. Domain resolution is asynchronous: ParseURL asks Java, SetIP takes the answer, a
- * 20-second coroutine falls back to NetManager.ParseUrlToIp, and either path passes the result to
+ * timeout coroutine (20 seconds unless changed) falls back to NetManager.ParseUrlToIp, and either
+ * path passes the result to
  * update_check's setresult.
  */
 using System.Collections;
@@ -275,12 +276,31 @@
         }
 
         /// <summary>
-        /// Started by name from ParseURL so SetIP can stop it by name. After 20 seconds it falls
-        /// back to local resolution only if no answer has cleared bWaitForResult.
+        /// Seconds WaitForParseResult waits for Java before resolving locally; 20 by default.
+        /// </summary>
+        private float fParseTimeout = 20.0f;
+
+        /// <summary>
+        /// Values that are not above zero are ignored and keep the current timeout; a new value
+        /// applies from the next ParseURL call.
+        /// </summary>
+        public void SetParseTimeout(float fSeconds)
+        {
+            if (!(fSeconds > 0.0f))
+            {
+                Util.Log("Parse timeout must be positive, keep " + fParseTimeout, true, false);
+                return;
+            }
+            fParseTimeout = fSeconds;
+        }
+
+        /// <summary>
+        /// Started by name from ParseURL so SetIP can stop it by name. After fParseTimeout seconds
+        /// it falls back to local resolution only if no answer has cleared bWaitForResult.
         /// </summary>
         IEnumerator WaitForParseResult()
         {
-            yield return new WaitForSeconds(20.0f);
+            yield return new WaitForSeconds(fParseTimeout);
             if (bWaitForResult == true)
             {
                 bWaitForResult = false;
